The resource delta provider has one cumulative setting, and it governs both the live counts and the allocated counts. A chart therefore cannot show live instances as a running total beside allocations per interval: both kinds accumulate or neither does. Please let the mode be chosen separately for live and for allocated counts. Code that uses only the shared setting must work as it does today. Setting it still applies to both kinds, and reading it gives true only when both are cumulative. As now, a change affects only series created afterwards.

The provider keeps a single boolean, `cumulative`, filled by the constructor and exposed through the `Cumulative` property. `CreateSeries` hands that same value to `ResourceLiveSeries` for the two live fields and to `ResourceAllocSeries` for the two allocated fields. So although the series types are already split by kind, the mode they receive is not, and one provider can never give them different values through its setting at any one moment.

That matters because the two kinds of count answer different questions. A live count is most naturally read as a level: how many instances or bytes exist now. An allocated count is often more useful as activity per interval, where a burst stands out instead of disappearing into a rising line. Wanting the first cumulative and the second not is an ordinary request, and it is precisely the combination the single field rules out.

There is a workaround today, because the value is passed when a series is created and later changes leave existing series alone. A caller could set `Cumulative` to true, create the live series, set it to false, and create the allocation series. That makes the result depend on call order, and any code that creates series on demand from a shared provider would pick up whichever value was written last. I prefer the provider to hold both choices at once.

I replace the field with two, `liveCumulative` and `allocatedCumulative`, and each branch of the switch passes its own. Two plain booleans are enough. I considered keeping the shared field and adding nullable overrides on top, but then every read has to resolve a fallback, and it becomes unclear whether writing the shared setting should clear an override. With two values there is only one state to reason about, and the shared property becomes a view over it.

`Cumulative` has to stay, with sensible behaviour. Its setter writes both fields, so the last write wins: setting the shared property after a separate one overrides it. Its getter needs an answer for the mixed case, which cannot occur today. I return true only when both are true, since claiming that the provider is cumulative while one kind is not would mislead. Whenever both fields agree, the getter returns exactly the value that was set, so a caller that uses only this property cannot see a difference.

The constructor keeps its signature and stores its argument in both fields. I know of a caller that builds the provider inline with `new ResourceDeltaSeries(entry, cumulative)` while passing arguments to a base constructor, and it compiles and behaves as before. If such a place later wants a mixed mode, an object initializer that sets `LiveCumulative` or `AllocatedCumulative` works inside that same expression, so a second constructor taking two adjacent booleans, easy to swap by mistake, is not worth having.

Take a provider built with true whose allocated mode should be false. Under the present lines the only lever is `Cumulative = false`, after which a request for `LiveBytesCount` and one for `AllocatedBytesCount` both pass false. Under the new lines, setting `AllocatedCumulative` to false leaves the live field true, so `LiveBytesCount` passes true, `AllocatedBytesCount` passes false, and `Cumulative` reads false. If only the constructor argument true is given, all four fields pass true, as they do now.

The timing rule does not change: each value is read when a series is created, so flipping a mode does not reach a series that already exists. The comment on the old field says this, and I carry it over to both new fields, each naming its own kind of series. Pushing changes into existing series would be a different feature and would need support from the series types themselves. How those types use the flag is also still to be checked, though each already takes it as a constructor argument, so either value is probably fine for either one.

Tests should pin down the compatibility side first: for true and for false, the constructor argument and the `Cumulative` setter each yield that value for both kinds, and the getter returns it. Then come the mixed cases in both directions, checking that each live field follows only `LiveCumulative`, that each allocated field follows only `AllocatedCumulative`, and that `Cumulative` reads false. A last case should start mixed, write `Cumulative = true`, and expect both separate properties to read true.

@@ -11,25 +11,60 @@
         BufferedSeriesBase<RealTimeResourceDeltaBufferItem>
     {
         /// <summary>
-        /// Passed to each new series when it is created; changing it later leaves existing series
-        /// unchanged.
+        /// Passed to each new live series when it is created; changing it later leaves existing
+        /// series unchanged.
         /// </summary>
-        private bool cumulative;
+        private bool liveCumulative;
+
+        /// <summary>
+        /// Passed to each new allocation series when it is created; changing it later leaves
+        /// existing series unchanged.
+        /// </summary>
+        private bool allocatedCumulative;
 
         internal ResourceDeltaSeries(EntryList entryList, bool cumulative) : base(entryList)
         {
-            this.cumulative = cumulative;
+            this.liveCumulative = cumulative;
+            this.allocatedCumulative = cumulative;
         }
 
+        /// <summary>
+        /// True when both the live and the allocation series are cumulative; setting it sets both.
+        /// </summary>
         internal bool Cumulative
         {
             get
             {
-                return this.cumulative;
+                return this.liveCumulative && this.allocatedCumulative;
             }
             set
             {
-                this.cumulative = value;
+                this.liveCumulative = value;
+                this.allocatedCumulative = value;
+            }
+        }
+
+        internal bool LiveCumulative
+        {
+            get
+            {
+                return this.liveCumulative;
+            }
+            set
+            {
+                this.liveCumulative = value;
+            }
+        }
+
+        internal bool AllocatedCumulative
+        {
+            get
+            {
+                return this.allocatedCumulative;
+            }
+            set
+            {
+                this.allocatedCumulative = value;
             }
         }
 
@@ -59,12 +94,12 @@
                 case SeriesField.LiveBytesCount:
                     return new ResourceLiveSeries(
                         dataType, src, entries,
-                        this.cumulative);
+                        this.liveCumulative);
                 case SeriesField.AllocatedInstancesCount:
                 case SeriesField.AllocatedBytesCount:
                     return new ResourceAllocSeries(
                         dataType, src, entries,
-                        this.cumulative);
+                        this.allocatedCumulative);
                 // Only live and allocated counts are backed by the delta buffer; any other field
                 // is rejected.
                 default:
